When a player says a training speed-up video gave nothing, or left the room locked, the log is no help. Refused starts, cancelled videos, locks that time out or come back on load, and shows dropped at a new ad period leave no log line. A reward that shortens nothing looks like a good one, and the few existing lines are vague ("Trying to Apply Notification"). Log each of these steps with its reason and the room's ad state, replacing the vague lines. Player messages, counts, timing and lock behaviour must stay as they are.

The ad speed-up is a short chain: a start request passes several checks, the room locks, a video is shown, and then a reward or a cancel releases the lock. If neither arrives, the game tick releases it once the interval has passed. In the present code only missing settings and the entry into the reward method write anything to the log. Everything else is either a message to the player or complete silence.

The start method is the clearest gap. Server stop, an unavailable placement, an active lock and the cooldown each show a message and return. The last one hides two different causes, because CanWatchDecreaseVideo covers both the show limit and the time between shows, yet the player sees the same LID.DecreaseTraining.Cooldown text. Afterwards nobody can tell which check refused, let alone which limit.

The reward side has a quieter problem. TrainingTimeReduction returns 0 when the settings list has no entry for the owner's throne grade. ApplyTimeDecreaseByWatchingVideo then passes 0 to DecreaseDuration, still counts the show, still stores the watch time and still shows the success message. The same flow also succeeds when no worker has CanForceTrain set. In both cases the player has spent a show for nothing, and the log says only "Trying to Apply Notification ", which doesn't even name the right feature.

I want one line per step, and every line should carry the same state: room, train stat, lock, lock time, shows against the limit, period start, last watch and server time. A bare reason isn't enough, since most questions here are about how timestamps relate to each other. So I put the formatting in one small private helper and let each step supply only its reason. Writing the state out at each call would soon drift apart.

For the level I stay with Logger.Warning, the call the file already makes for this flow. A quieter level would suit a normal start or a normal reward better, and the logger probably has one, but I would have to check its name and whether such lines survive in release builds. The volume is low in any case: these steps happen on a tap, a callback, a load or a period change, never on every tick.

The state line must not alter the state. LockByWatchVideoTimeStamp and LastWatchingTime are properties that load from shared data on first use and keep what they find. If a log line triggered that load earlier than today, the room could hold on to an older value than it would otherwise have read. So the helper reads the backing fields directly, and its comment says that -1 for the lock time, or 0 for the last watch, can simply mean the value has not been loaded yet.

The cancel handler needs more care. StartWatchingVideoForTimeDecrease attaches it before the availability, lock and cooldown checks, so it stays attached when one of those refuses. It can therefore outlive the request that added it, and possibly the room itself. Today OnAdVideoCanceled touches only the manager and the lock. If I read gameObject.name there on a destroyed component, Unity would throw before the lock is released, and the logging itself would cause a stuck room. The helper therefore tests this against null first, which goes through Unity's own comparison, and writes "destroyed" in place of the name and stat.

That early attachment also gives the cancel line extra value. Suppose one request is refused for availability and the next one shows a video, which is then cancelled. The handler is attached twice, and if the manager raises a plain event it runs twice. Because I log before releasing the lock, the first line reads locked: True and the second locked: False, so a leftover handler becomes recognisable. I leave the attachment order alone, since moving it would change behaviour and this work is about seeing what happens.

Order matters in two other places for the same reason. In the tick I log before the lock time is zeroed. With a lock set at 1000 and an interval of 300, a tick at 1300 clears it silently today; with the new lines it first reports a lock that expired after 300 seconds, with lock time 1000 and server time 1300 in the state. In the reward method the line comes after the count and watch time are updated but before the lock is released, so a reward arriving after the lock has already timed out shows locked: False.

For the reward I count the workers seen and the workers shortened. Take a room with three workers, two of them with CanForceTrain, and a reduction of 1800. Today the log gets its single generic line. With the new lines it says the reward was applied, 1800 seconds off 2 of 3 workers. If the grade has no entry, the getter first names the grade, and the reward line then starts with "Reward shortened nothing" and shows 0 seconds off the same 2 of 3. DecreaseDuration is still called with 0 as before, because skipping it would be a separate decision.

For the cooldown refusal I compare the show count with MaxAmountInPeriod, the same value CanWatchDecreaseVideo probably uses. With a count of 5 and a limit of 5, today's code shows the cooldown message and logs nothing; now it also logs that the limit of 5 is reached, with shows: 5 of 5. With a count of 2 it names the show cooldown instead. TimeToNextVideo would give a ready number of seconds, but it may go through the lazily loaded watch time, and the state already holds the timestamps needed to work it out.

On load I log only when the lock is actually restored. Warning about a saved lock that has already run out is tempting, but Load does not zero that timestamp, so the same old lock could be reported on every later load. For a new period I log only if shows were counted, and before the reset, so the old count and old period start are still in the line. A room nobody used for ads rolls over quietly.

Nothing changes for the rest of the program. UnitTrainSlot still greys out its force-train button from ForceLockedByWatchingVideo, and WatchAdsForDecreaseTrainingContent still begins the flow through the same method with the same messages. The helpers are private and no signature moves. Only the wording of the three existing log lines differs, so it is worth checking that no log filter matches on the old text.

A test should pin each refusal to its own reason, with the player message and return unchanged, and separate the show limit from the show cooldown. It should cover a reward with a missing grade, a reward with no trainable worker, and a normal one, checking that count, watch time and lock end up as they do now. The case I care about most is a cancel raised after the room is destroyed: it must release the lock without throwing and log "destroyed". Whether the static logger can be captured in a test still has to be checked.

@@ -122,6 +122,9 @@
                     .FirstOrDefault(item => item.Throne == Main.Instance.Session.Owner.ThroneRoomGrade);
                 if (timeReduction == null)
                 {
+                    // The caller still counts the show, so a gap in the settings costs the player a
+                    // video without any effect.
+                    LogAds("No time reduction for throne grade " + Main.Instance.Session.Owner.ThroneRoomGrade + ".");
                     return 0;
                 }
 
@@ -181,6 +184,10 @@
             // server time is at least 1300.
             if (ForceLockedByWatchingVideo && LockByWatchVideoTimeStamp + DataHelper.GlobalSettings.LockByWatchingAdsInterval <= GameTime.ServerTime)
             {
+                // Logged before clearing, so the line still carries the lock time.
+                int lockedSeconds = GameTime.ServerTime - LockByWatchVideoTimeStamp;
+                LogAds("Ad lock expired after " + lockedSeconds + " seconds, no reward or cancel released it.");
+
                 LockByWatchVideoTimeStamp = 0;
                 ForceLockedByWatchingVideo = false;
             }
@@ -277,6 +284,11 @@
             // Rebuilds the lock from the persisted timestamp without the property setter, so no
             // timestamp is written and no event fires; a zero timestamp leaves it unlocked.
             _forceLocked = LockByWatchVideoTimeStamp + DataHelper.GlobalSettings.LockByWatchingAdsInterval > GameTime.ServerTime;
+            // An already expired timestamp is not reported: it is not zeroed here, so it would be
+            // logged again on every load.
+            if (_forceLocked)
+                LogAds("Ad lock restored on load.");
+
             UpdateTrainFighterHintVisibility();
         }
 
@@ -318,6 +330,11 @@
         {
             if (DecreaseTimeByAdsSettings != null)
             {
+                // Logged before the reset, so the line shows the old count and period start. Periods
+                // without shows roll over quietly.
+                if (_watchingVideoAmount > 0)
+                    LogAds("Ad period is over, the show count goes back to zero.");
+
                 int startPeriodTime = DecreaseTimeByAdsSettings.StartPeriodTime;
                 int periodTime = DecreaseTimeByAdsSettings.Period;
                 // Snaps to the latest period start at or before now. Example: start 1000, period
@@ -486,25 +503,35 @@
         /// </summary>
         public void ApplyTimeDecreaseByWatchingVideo()
         {
-            Logger.Warning("Trying to Apply Notification ");
             if(DecreaseTimeByAdsSettings == null)
             {
-                Logger.Warning("_settings not exists");
+                LogAds("Reward not applied: no ad settings for this train stat.");
                 return;
             }
             
             int decreaseValue = TrainingTimeReduction;
+            int workerCount = 0;
+            int shortenedCount = 0;
             foreach (Unit unit in _workers)
             {
+                workerCount++;
                 if (unit.TrainInfo.CanForceTrain)
                 {
                     unit.TrainInfo.DecreaseDuration(decreaseValue);
+                    shortenedCount++;
                 }
             }
 
             _watchingVideoAmount++;
             LastWatchingTime = GameTime.ServerTime;
             SharedData.AccountDependent.SaveInt(LAST_WATCHING_AD_TIME, LastWatchingTime);
+
+            // Logged before the lock is released, so a reward that came after the lock had timed out
+            // shows up as not locked.
+            string outcome = decreaseValue > 0 && shortenedCount > 0
+                ? "Reward applied: "
+                : "Reward shortened nothing: ";
+            LogAds(outcome + decreaseValue + " seconds off " + shortenedCount + " of " + workerCount + " workers.");
 
             ForceLockedByWatchingVideo = false;
             AdPiligrimIronSourceVideoManager.Instance.OnRewardVideoCanceled -= OnAdVideoCanceled;
@@ -530,12 +557,13 @@
         {
             if(DecreaseTimeByAdsSettings == null)
             {
-                Logger.Warning("Can't start watching video cause settings not exists!");
+                LogAds("Video refused: no ad settings for this train stat.");
                 return;
             }
 
             if (!Main.Instance.Session.ServerStop.CanWatchVideo())
             {
+                LogAds("Video refused: server stop.");
                 Main.Instance.GuiManager.ShowMessage(Main.Instance.Session.ServerStop.GetStopWatchingVideoDescription());
                 return;
             }
@@ -546,18 +574,25 @@
 
             if (!AdPiligrimIronSourceVideoManager.Instance.IsAvailable(DecreaseTimeByAdsSettings.PlacementId))
             {
+                LogAds("Video refused: placement " + DecreaseTimeByAdsSettings.PlacementId + " is not available.");
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.DecreaseTraining.NotAvailable"));
                 return;
             }
 
             if (ForceLockedByWatchingVideo)
             {
+                LogAds("Video refused: still locked by an earlier video.");
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.DecreaseTrainingLockedByWatchingAds"), ColorUtils.Warning);
                 return;
             }
 
             if (!CanWatchDecreaseVideo)
             {
+                // The player sees one message for both limits; the log tells them apart.
+                if (_watchingVideoAmount >= DecreaseTimeByAdsSettings.MaxAmountInPeriod)
+                    LogAds("Video refused: show limit " + DecreaseTimeByAdsSettings.MaxAmountInPeriod + " reached.");
+                else
+                    LogAds("Video refused: show cooldown of " + DecreaseTimeByAdsSettings.ShowCooldown + " seconds not over.");
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.DecreaseTraining.Cooldown"), ColorUtils.Warning);
                 return;
             }
@@ -566,12 +601,17 @@
             // completed before the reduction can apply.
             ForceLockedByWatchingVideo = true;
 
+            int completedCount = 0;
             foreach (Unit unit in _workers)
             {
                 if (unit.TrainInfo.CanCompeteTrainCycle)
+                {
                     unit.TrainInfo.CompleteCycle();
-            }
-
+                    completedCount++;
+                }
+            }
+
+            LogAds("Showing video for placement " + DecreaseTimeByAdsSettings.PlacementId + ", ready cycles completed: " + completedCount + ".");
             AdPiligrimIronSourceVideoManager.Instance.Show(DecreaseTimeByAdsSettings.PlacementId);
         }
 
@@ -586,8 +626,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes one line about a step of the ad speed-up, followed by the room's ad state.
+        /// </summary>
+        private void LogAds(string message)
+        {
+            Logger.Warning("Training ads: " + message + " " + DescribeAdsState());
+        }
+
+        /// <summary>
+        /// Reads the raw timestamp fields, so logging never triggers their lazy load. A lock time of
+        /// -1 means not read yet; a last watch of 0 means not read yet or never watched.
+        /// </summary>
+        private string DescribeAdsState()
+        {
+            // The cancel handler can outlive the room, and reading the game object or the room
+            // article of a destroyed room would throw.
+            string room = this != null
+                ? gameObject.name + ", stat: " + GetTrainStat()
+                : "destroyed";
+            string limit = _decreaseTimeByAdsSettings != null
+                ? _decreaseTimeByAdsSettings.MaxAmountInPeriod.ToString()
+                : "unknown";
+
+            return string.Format(
+                "(room: {0}, locked: {1}, lock time: {2}, shows: {3} of {4}, period start: {5}, last watch: {6}, server time: {7})",
+                room, _forceLocked, _lockByWatchVideoTimeStamp, _watchingVideoAmount, limit,
+                _lastResetAdsTime, _lastWatchingTimeStamp, GameTime.ServerTime);
+        }
+
         private void OnAdVideoCanceled()
         {
+            // Logged before the lock is released; "locked: False" here points to a handler left over
+            // from a refused start.
+            LogAds("Video canceled.");
             AdPiligrimIronSourceVideoManager.Instance.OnRewardVideoCanceled -= OnAdVideoCanceled;
             ForceLockedByWatchingVideo = false;
         }
